The generator can only produce stretches that belong to a track: pregap zeros, the track's data, then padding. Some burns also need a plain run of zero sectors at a given address, such as filler between areas or a blank stretch up to a boundary. Today a caller has to invent a track with an empty data source just to get zeros written. We want a direct way to add a zero-only stretch with a name, a start address, a sector count and a sector size. It should take the same alignment padding and sector-size override as tracks do, and be checked when it is added.

DataGenerator keeps a list of Source entries, and each one carries a TrackBurnImage. Generate walks that list in order. For each entry it picks a sector size, which is the generator's own m_sector_size when that is non-zero and the track's SectorSize otherwise. It works out an end address, padded so that the stretch covers a multiple of m_align sectors when alignment is on. It sets the pool's next address to the source address, sends zeros up to the end of the track's PreTrackGap, asks the track's DataSource to send its data, and then pads with zeros up to the end. Every step assumes there is a track behind the entry, and AddSource is the only way to add one.

The gap is that a stretch made only of zeros cannot be described on its own terms. Generate already knows how to produce zero sectors, since the pregap and the padding go through SendZeros, but that ability is only reachable as a side effect of a track. A caller that wants N zero sectors at some LBA has to build a TrackBurnImage whose pregap or data source produces nothing, and rely on the padding to fill the rest. That is awkward. It also ties a plain filler to the track model. The padding is labelled "<name> padding" in the buffers' SourceString, so anything that reads those labels sees a filler dressed up as a track.

I want a public AddZeros(name, lba, sectors, sectorSize) next to AddSource. It records a Source that is marked as zeros-only and carries its own sector size. When Generate reaches such an entry it sends zeros from the source address to the computed end under the stretch's own name, and then moves on to the next source. It never touches the pregap or the DataSource for that entry.

One design question is how to mark such an entry. The obvious route is to leave Track null and test for null in Generate. I am choosing an explicit Zeros flag on Source instead. Today, if a caller passes a null track to AddSource by mistake, Generate fails on s.Track.SectorSize, or on s.Track.PreTrackGap when the generator has a sector size of its own. That exception is caught and turned into a DataGeneratorExceptionError, so the mistake surfaces as an error. If null meant "zeros", the same mistake would turn into a silent run of zeros whenever the generator had a sector size of its own. With the flag, AddSource keeps exactly its present behaviour, including how it fails on bad input, and only AddZeros produces zero stretches.

Sector size follows the rule the constructor already documents: the generator's own sectorSize, when non-zero, wins over each source's size. For a track the fallback is Track.SectorSize. For a zero stretch the fallback is the size given to AddZeros. I am moving that choice into a small private SectorSizeOf(Source) so Generate has one place that decides it. The constructor comments that speak only of "each track's own" size have to be corrected, because they would otherwise become false for zero stretches.

Alignment applies to zero stretches exactly as it does to tracks. The end calculation does not depend on the kind of source: end starts at Address + Sectors and is raised by m_align − Sectors % m_align sectors when Sectors is not already a multiple of m_align. Take a generator built the DVD way, with align 16 and sector size 2048, and AddZeros("fill", 0, 20, 0). Then size is 2048, end is 20 + (16 − 20 % 16) = 32, and 32 zero sectors go out under the name "fill". With align 0 and AddZeros("gap", 1000, 150, 2352), size is 2352, end is 1150, and sectors 1000 to 1149 are zeroed. Under the present code neither request can be expressed without a fake track. With such a fake track the pregap and padding labels would show the track name plus a suffix, not "fill" or "gap".

AddZeros validates its arguments up front, because a bad zero stretch would otherwise only fail, or hang, on the generator thread. A negative sector count is rejected with ArgumentOutOfRangeException. A sector size is rejected when it is negative, or when it is 0 and the generator has no size of its own, since there would be no size to write with at all. The effective size is also checked against m_buffer_size. SendZeros probably puts as many whole sectors into each buffer as fit, and a sector larger than the buffer would yield zero sectors per buffer, so the loop would never advance. CreatePool hands m_buffer_size to the pool, so the buffers probably have exactly that size, which makes it the right bound. When alignment is on and the generator has a sector size of its own, the constructor has already trimmed m_buffer_size to a multiple of align times sectorSize, so the check compares against the trimmed value.

I am not adding those checks to AddSource. Its behaviour with odd tracks is what callers get today. The task concerns zero stretches only, and turning AddSource's late errors into early exceptions would change what existing callers see.

Edge cases. A zero stretch of 0 sectors with no alignment has end equal to its address, so nothing is sent; the pool's next address is still set to it, as it would be for an empty track. With alignment on, 0 % 16 is 0, so no padding is added either. A zero stretch whose address lies below the pool's current position is handled as tracks are handled: Generate resets NextAddress to s.Address. Overlap between sources stays the caller's business, exactly as it is for AddSource. The log line "sending '<name>', N sectors from A" is emitted for zero stretches too, which keeps the debug trace continuous. The exception handling around the loop is untouched, so a failure while sending zeros still becomes Error unless the pool was cancelled, and pool.Finish still runs.

In Generate, the zeros-only branch comes right after pool.NextAddress is set. It calls SendZeros up to end with the plain stretch name and then continues the loop. The path for tracks keeps its pregap call, its DataSource.SendData call with pool.NextAddress, and its padding call in the same order and with the same labels. The only difference on that path is that the size now comes from SectorSizeOf, which returns the same value as the old inline expression whenever Zeros is false.

Nothing a caller relies on changes. Both constructors keep their signatures. AddSource keeps its signature and its effect; the new field simply defaults to false. The Error property, CreatePool and Generate keep their contracts. The unit test that constructs a DataGenerator with four 64 KiB buffers and passes it into the cue sheet code still gets a generator that behaves as before. The DVD, BD and CD operations that call AddSource are unaffected. Drive.SendData still takes its total from the caller, so a caller that adds zero stretches has to count them in that total, just as it counts tracks today.

A test should pin down several things through a WriteBufferPool fed by Generate. A zero stretch with no alignment must produce exactly its sector count, starting at its address, with the stretch name as SourceString. With align 16 and size 2048, a 20-sector stretch must come out as 32 sectors. A zero stretch placed between two tracks must not disturb the tracks' pregap and padding labels. On the AddZeros side, tests should confirm that a negative count throws, that a size of 0 throws on a generator built without a sector size and is accepted on one built with 2048, and that a size larger than the buffer throws.

The class summary gets one sentence about zero stretches. The Source summary says that an entry is either a track or a zeros-only stretch. The doc comments on both constructors now name the size given with a stretch of zeros as the fallback alongside each track's own size, so every comment stays true.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Produces the sectors of a burn: for each source added, in order, the zeros of the track's
     /// pregap, the data of the track's DataSource and zeros up to the number of sectors the
-    /// source was added with. Drive.SendData runs it on a thread of its own and writes what it
-    /// produces.
+    /// source was added with. A stretch added with AddZeros is zeros only, with no track behind
+    /// it. Drive.SendData runs it on a thread of its own and writes what it produces.
     /// </summary>
     public class DataGenerator
     {
         /// <summary>
-        /// One stretch of the burn: a track written from a disk address over a number of sectors.
+        /// One stretch of the burn: a track written from a disk address over a number of sectors,
+        /// or, when Zeros is set, zero sectors of SectorSize bytes with no track behind them.
         /// </summary>
         private class Source
         {
@@ -22,6 +23,8 @@
             public TrackBurnImage Track;
             public long Address;
             public long Sectors;
+            public bool Zeros;
+            public int SectorSize;
         }
 
         private Logger m_logger;
@@ -33,7 +36,8 @@
         private DiskOperationError m_error;
 
         /// <summary>
-        /// buffers buffers of bufferSize bytes; each track's own sector size.
+        /// buffers buffers of bufferSize bytes; each track's own sector size, or the size given
+        /// with a stretch of zeros.
         /// </summary>
         public DataGenerator(Logger l, int buffers, int bufferSize)
             : this(l, buffers, bufferSize, 0, 0, 0)
@@ -43,7 +47,8 @@
         /// <summary>
         /// With align above 0 (16, one DVD ECC block) every source ends on a multiple of align
         /// sectors, zero padded, and the buffers hold whole blocks. A sectorSize of 0 takes each
-        /// track's own. reserved is 0 at every call and not used.
+        /// track's own, or the size given with a stretch of zeros; any other sectorSize is used
+        /// for every source. reserved is 0 at every call and not used.
         /// </summary>
         public DataGenerator(Logger l, int buffers, int bufferSize, int align, int reserved, int sectorSize)
         {
@@ -73,6 +78,33 @@
         }
 
         /// <summary>
+        /// Adds sectors zero sectors written from address lba, with no track behind them, under
+        /// name. sectorSize is the size of each sector; the generator's own sector size, when it
+        /// has one, takes its place as it does for tracks, and only then may sectorSize be 0.
+        /// With alignment the stretch is padded like any other source.
+        /// </summary>
+        public void AddZeros(string name, long lba, long sectors, int sectorSize)
+        {
+            if (sectors < 0)
+            {
+                throw new ArgumentOutOfRangeException("sectors");
+            }
+            int size = (m_sector_size != 0) ? m_sector_size : sectorSize;
+            if (sectorSize < 0 || size <= 0 || size > m_buffer_size)
+            {
+                throw new ArgumentOutOfRangeException("sectorSize");
+            }
+            Source s = new Source();
+            s.Name = name;
+            s.Track = null;
+            s.Address = lba;
+            s.Sectors = sectors;
+            s.Zeros = true;
+            s.SectorSize = sectorSize;
+            m_sources.Add(s);
+        }
+
+        /// <summary>
         /// The error that ended the sources, once Generate has returned; null when none did.
         /// </summary>
         internal DiskOperationError Error
@@ -96,7 +128,7 @@
             {
                 foreach (Source s in m_sources)
                 {
-                    int size = (m_sector_size != 0) ? m_sector_size : s.Track.SectorSize;
+                    int size = SectorSizeOf(s);
                     long end = s.Address + s.Sectors;
                     if (m_align > 0 && s.Sectors % m_align != 0)
                     {
@@ -104,6 +136,11 @@
                     }
                     Log("sending '" + s.Name + "', " + s.Sectors.ToString() + " sectors from " + s.Address.ToString());
                     pool.NextAddress = s.Address;
+                    if (s.Zeros)
+                    {
+                        SendZeros(pool, end, size, s.Name);
+                        continue;
+                    }
                     SendZeros(pool, s.Address + s.Track.PreTrackGap, size, s.Name + " pregap");
                     s.Track.Source.SendData(pool, 0, size, pool.NextAddress);
                     SendZeros(pool, end, size, s.Name + " padding");
@@ -143,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// The sector size a source is written with: the generator's own when it has one,
+        /// otherwise the track's, or the size given with a stretch of zeros.
+        /// </summary>
+        private int SectorSizeOf(Source s)
+        {
+            if (m_sector_size != 0)
+            {
+                return m_sector_size;
+            }
+            return s.Zeros ? s.SectorSize : s.Track.SectorSize;
+        }
+
         private void Log(string text)
         {
             if (m_logger != null)
